Scenes.Build turns every name that is not the intro or the map into a landmark level. A misspelt or stale scene name therefore loads a full level instead of failing. On the map, a portal whose landmark has no entry in PORTAL_POSITIONS only fails halfway through the build, with a bare KeyNotFoundException that does not say which portal is at fault. Build should accept only the intro, the map and the known landmarks. Anything else, including a misconfigured portal, should fail with a message that names the problem before any object of the scene is created.

Build first handles the intro. After that it creates the canvas, the "MainAudioSource" object and the "GameManager" object with its four managers and three named clips. It then branches on a single comparison, sceneName == Constants.MAPPA_SCENE_NAME. The map branch builds the free-moving player, the following camera and one portal per key of Constants.DECODE_PORTAL_DISTANCE. The else branch builds the level layout. The comment above that branch says so plainly: any scene name other than the map's builds a level. The level layout has the wind audio source, the player at x = -5 frozen in y, the LevelCamera with edges -10 and 20, the QuestionBook at x = 15 and the "Portale Uscita" exit at x = -9 with radius 1.

The landmarks already exist as a closed set in this file: the six keys of PORTAL_POSITIONS. Build never consults that set, so it cannot tell a landmark from a typo. Take Build("Castelo Buonconsiglio"), with one "l" missing. Today it passes the intro test and fails the map comparison. It then builds a complete level: canvas, managers, player at (-5, 0, 0), question book at 15, exit at -9. The game runs on, and the mistake only shows up as the wrong place being loaded. With the new check, the same call throws ArgumentException with the text: unknown scene "Castelo Buonconsiglio": expected Intro, the map's name or a landmark of PORTAL_POSITIONS. The message is built from INTRO_SCENE_NAME and Constants.MAPPA_SCENE_NAME, so it always lists the real names. Build(Constants.CASTELLO_BUONCONSIGLIO_SCENE_NAME) is a key of PORTAL_POSITIONS, so it still yields exactly the level it yields today.

The map has a related weakness, and the file's own comment admits it. The scene a portal loads is its name with the first "Portale ".Length characters cut off, and that name must be a key of PORTAL_POSITIONS "or the lookup below throws KeyNotFoundException". That lookup sits inside the portal loop. By the time it fails, the canvas, the managers, the player, the camera and every earlier portal already exist. The exception says nothing about which portal failed. A key shorter than eight characters fails even earlier, with an ArgumentOutOfRangeException from Substring. A key with some other eight-character prefix gets cut in the wrong place without any complaint.

The fix makes Build dispatch only on names it knows and validate before it creates anything. After the intro early return, Build decides once whether the scene is the map and keeps that in a local.

For the map, a new CheckPortals step walks DECODE_PORTAL_DISTANCE.Keys. It throws InvalidOperationException naming the offending portal if a key's landmark has no position. For any other name, Build throws ArgumentException unless PORTAL_POSITIONS contains it. Both checks come before BuildCanvas, so a rejected name leaves no stray canvas or GameManager object behind. I want the two cases to throw different types: a bad name is the caller's fault, while a portal mismatch is a fault in the tables between Constants and this file.

The name stripping moves into PortalSceneName. It lives behind a private PORTAL_PREFIX constant so the check and the map builder cannot drift apart. It now requires the name to actually start with "Portale " (ordinal comparison) and returns null otherwise. CheckPortals treats null the same as an unknown landmark. That closes both the short-key and the wrong-prefix cases with one message. For "Portale Castello Buonconsiglio" it gives "Castello Buonconsiglio", as today.

With validation at the top, the two layouts move into their own methods, BuildMap and BuildLevel. Each hands back its player and camera through out parameters. This keeps the shared tail of Build unchanged: it sets mass 0.05 and drag 2, the MainCamera tag and z = -10, and hands both objects to DataManager last.

Inside BuildMap, the portal lookup into PORTAL_POSITIONS stays as it is. It can no longer fail, because CheckPortals has already passed over the same keys in the same dictionary order. The comment there now says so, instead of warning about KeyNotFoundException. BuildLevel keeps every value of the level layout and the order in which objects are created: the "VentoAudioSource" object, then the player, then the camera, then QuestionBook and the exit. Program finds these objects by name, and any order-sensitive lookup stays as it was.

I considered putting the check at the top of the existing else branch instead of splitting the layouts out. It would still come after the canvas and managers are built, which is the half-built state I want to avoid. Moving the check up while leaving both layouts inline would work, but it would leave Build as one long method. That method would test the map name twice, with the dispatch spread far from the check that makes it safe.

I also considered a separate list of level names. PORTAL_POSITIONS already is that list. Every landmark reachable from the map needs a position there anyway, so a landmark that can be loaded is exactly one that has a position. A second table would only be able to disagree with the first.

There are a few edge cases. A null sceneName today fails the intro and map comparisons and builds a level. Now PORTAL_POSITIONS.ContainsKey(null) throws ArgumentNullException. That is a subclass of ArgumentException, so it is consistent with the unknown-name case and still happens before any object exists.

The intro path does not change at all: it returns before either check. The "Portale Uscita" exit is created directly in BuildLevel with its tag and collider. It is not one of the DECODE_PORTAL_DISTANCE keys, so CheckPortals never sees it. Whatever scene it leads to is probably the map, which Build still accepts. I still have to check that every other LoadScene call in the scripts passes the intro, the map or a landmark from Constants. Program loads INTRO_SCENE_NAME, and the tests install Scenes.Build as sceneBuilder the same way Program does, so their normal flow goes through the same names.

Two comments become false and need mending. The class summary says any other name gets a level. It now has to say that the landmarks are the keys of PORTAL_POSITIONS and describe both exceptions. The comment above PORTAL_POSITIONS should add that its keys are also the scene names that build a level.

Callers notice two things. Unknown names throw ArgumentException. A misconfigured portal table throws InvalidOperationException with the portal's name, instead of KeyNotFoundException or ArgumentOutOfRangeException, and it does so before the scene exists.

A test should build each of the six landmark names and the map and find the same objects as today. On the map that means six portals at their PORTAL_POSITIONS positions; in a level, the exit at -9. It should also call Build with a misspelt name and expect ArgumentException, then confirm that no "Canvas" or "GameManager" object was created by that call.

@@ -8,18 +8,25 @@
 
 /// <summary>
 /// Builds a scene's objects from its name whenever SceneManager calls it as sceneBuilder, as set by
-/// Program and by the tests. The intro gets only an animated camera and a fade panel. Every other
-/// name gets the same canvas, music source and GameManager object, and then one of two layouts. The
-/// map gets a player that moves in x and y, a following camera, and one portal per key of
-/// Constants.DECODE_PORTAL_DISTANCE. Any other name gets a level whose player moves only along x,
-/// with a question book and an exit. Program finds objects by the names given here, and DataManager
-/// is handed the player and camera last, once both exist.
+/// Program and by the tests. The intro gets only an animated camera and a fade panel. The map and
+/// the landmarks, whose names are the keys of PORTAL_POSITIONS, get the same canvas, music source
+/// and GameManager object, and then one of two layouts. The map gets a player that moves in x and
+/// y, a following camera, and one portal per key of Constants.DECODE_PORTAL_DISTANCE. A landmark
+/// gets a level whose player moves only along x, with a question book and an exit. Any other name
+/// throws ArgumentException, and a map whose portals lead to a landmark without a position throws
+/// InvalidOperationException, in both cases before a single object of the scene exists. Program
+/// finds objects by the names given here, and DataManager is handed the player and camera last,
+/// once both exist.
 /// </summary>
 public static class Scenes
 {
     public const string INTRO_SCENE_NAME = "Intro";
 
-    // where each landmark's portal stands on the map; the player starts at (-7.6, 36.7)
+    // every map portal's name starts with this, followed by the scene it loads
+    private const string PORTAL_PREFIX = "Portale ";
+
+    // where each landmark's portal stands on the map; the player starts at (-7.6, 36.7). The keys
+    // are also the only scene names, besides the intro and the map, that Build accepts.
     public static readonly Dictionary<string, Vector3> PORTAL_POSITIONS = new Dictionary<string, Vector3>
     {
         {Constants.CASTELLO_BUONCONSIGLIO_SCENE_NAME, new Vector3(-7.6f, 44.7f, 0f)},
@@ -35,6 +42,14 @@
         if (sceneName == INTRO_SCENE_NAME) {
             BuildIntro();
             return;
+        }
+        // Both checks run before the first object is made, so a bad name leaves no half-built
+        // scene behind.
+        bool isMap = sceneName == Constants.MAPPA_SCENE_NAME;
+        if (isMap) {
+            CheckPortals();
+        } else if (!PORTAL_POSITIONS.ContainsKey(sceneName)) {
+            throw new ArgumentException("unknown scene \"" + sceneName + "\": expected " + INTRO_SCENE_NAME + ", " + Constants.MAPPA_SCENE_NAME + " or a landmark of PORTAL_POSITIONS");
         }
         BuildCanvas();
         new GameObject("MainAudioSource", typeof(AudioSource));
@@ -47,43 +62,11 @@
         paramsManager.uiKOAudioClip = new AudioClip { name = "ui-ko" };
 
         GameObject player, camera;
-        // Any scene name other than the map's builds a level, so every landmark reached through a
-        // portal gets the same level layout.
-        if (sceneName == Constants.MAPPA_SCENE_NAME) {
-            player = new GameObject("Player", typeof(Rigidbody2D), typeof(MapPlayerController));
-            camera = new GameObject("Main Camera", typeof(Camera), typeof(MapCamera));
-            camera.GetComponent<Camera>().orthographicSize = 7f;
-            camera.GetComponent<MapCamera>().targetObject = player;
-            foreach (string portalName in Constants.DECODE_PORTAL_DISTANCE.Keys) {
-                GameObject portal = new GameObject(portalName, typeof(Animator), typeof(MapPortal));
-                MapPortal mapPortal = portal.GetComponent<MapPortal>();
-                // The scene to load is the portal's name without "Portale ", so "Portale Castello
-                // Buonconsiglio" loads "Castello Buonconsiglio". That name must also be a key of
-                // PORTAL_POSITIONS, or the lookup below throws KeyNotFoundException.
-                mapPortal.sceneName = portalName.Substring("Portale ".Length);
-                mapPortal.targetObject = player;
-                portal.transform.position = PORTAL_POSITIONS[mapPortal.sceneName];
-            }
+        // Every landmark reached through a portal gets the same level layout.
+        if (isMap) {
+            BuildMap(out player, out camera);
         } else {
-            new GameObject("VentoAudioSource", typeof(AudioSource));
-            player = new GameObject("Player", typeof(Rigidbody2D), typeof(Animator), typeof(LevelPlayerController));
-            player.transform.position = new Vector3(-5f, 0f, 0f);
-            // With y frozen, Rigidbody2D.Step zeroes the vertical velocity every step, so the
-            // player starting at x = -5 only walks along x.
-            player.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionY;
-            camera = new GameObject("Main Camera", typeof(Camera), typeof(LevelCamera));
-            camera.GetComponent<Camera>().orthographicSize = 9.2f;
-            LevelCamera levelCamera = camera.GetComponent<LevelCamera>();
-            levelCamera.targetObject = player;
-            levelCamera.leftXEdge = -10f;
-            levelCamera.rightXEdge = 20f;
-            // The exit at x = -9 triggers within radius 1, so a player walking left from x = -5
-            // reaches it once past x = -8, 3 units away.
-            new GameObject("QuestionBook", typeof(QuestionBook)).transform.position = new Vector3(15f, 0f, 0f);
-            GameObject exit = new GameObject("Portale Uscita", typeof(Collider2D));
-            exit.tag = "Livelli Portale";
-            exit.transform.position = new Vector3(-9f, 0f, 0f);
-            exit.GetComponent<Collider2D>().radius = 1f;
+            BuildLevel(out player, out camera);
         }
         // With mass 0.05, AddForce adds 20 × force × deltaTime to the velocity. Drag 2 divides the
         // velocity by 1 + 2 × deltaTime each step, for example by 1.04 at 0.02 s.
@@ -97,6 +80,63 @@
         managers.GetComponent<DataManager>().camera = camera;
     }
 
+    // Every portal's scene name must be a key of PORTAL_POSITIONS, or BuildMap could not place it.
+    private static void CheckPortals()
+    {
+        foreach (string portalName in Constants.DECODE_PORTAL_DISTANCE.Keys) {
+            string sceneName = PortalSceneName(portalName);
+            if (sceneName == null || !PORTAL_POSITIONS.ContainsKey(sceneName)) {
+                throw new InvalidOperationException("portal \"" + portalName + "\" leads to no landmark of PORTAL_POSITIONS");
+            }
+        }
+    }
+
+    // The scene to load is the portal's name without "Portale ", so "Portale Castello
+    // Buonconsiglio" loads "Castello Buonconsiglio"; a name without that prefix gives null.
+    private static string PortalSceneName(string portalName)
+    {
+        return portalName.StartsWith(PORTAL_PREFIX, StringComparison.Ordinal) ? portalName.Substring(PORTAL_PREFIX.Length) : null;
+    }
+
+    private static void BuildMap(out GameObject player, out GameObject camera)
+    {
+        player = new GameObject("Player", typeof(Rigidbody2D), typeof(MapPlayerController));
+        camera = new GameObject("Main Camera", typeof(Camera), typeof(MapCamera));
+        camera.GetComponent<Camera>().orthographicSize = 7f;
+        camera.GetComponent<MapCamera>().targetObject = player;
+        foreach (string portalName in Constants.DECODE_PORTAL_DISTANCE.Keys) {
+            GameObject portal = new GameObject(portalName, typeof(Animator), typeof(MapPortal));
+            MapPortal mapPortal = portal.GetComponent<MapPortal>();
+            // CheckPortals has already made sure that this name is a key of PORTAL_POSITIONS.
+            mapPortal.sceneName = PortalSceneName(portalName);
+            mapPortal.targetObject = player;
+            portal.transform.position = PORTAL_POSITIONS[mapPortal.sceneName];
+        }
+    }
+
+    private static void BuildLevel(out GameObject player, out GameObject camera)
+    {
+        new GameObject("VentoAudioSource", typeof(AudioSource));
+        player = new GameObject("Player", typeof(Rigidbody2D), typeof(Animator), typeof(LevelPlayerController));
+        player.transform.position = new Vector3(-5f, 0f, 0f);
+        // With y frozen, Rigidbody2D.Step zeroes the vertical velocity every step, so the
+        // player starting at x = -5 only walks along x.
+        player.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionY;
+        camera = new GameObject("Main Camera", typeof(Camera), typeof(LevelCamera));
+        camera.GetComponent<Camera>().orthographicSize = 9.2f;
+        LevelCamera levelCamera = camera.GetComponent<LevelCamera>();
+        levelCamera.targetObject = player;
+        levelCamera.leftXEdge = -10f;
+        levelCamera.rightXEdge = 20f;
+        // The exit at x = -9 triggers within radius 1, so a player walking left from x = -5
+        // reaches it once past x = -8, 3 units away.
+        new GameObject("QuestionBook", typeof(QuestionBook)).transform.position = new Vector3(15f, 0f, 0f);
+        GameObject exit = new GameObject("Portale Uscita", typeof(Collider2D));
+        exit.tag = "Livelli Portale";
+        exit.transform.position = new Vector3(-9f, 0f, 0f);
+        exit.GetComponent<Collider2D>().radius = 1f;
+    }
+
     private static void BuildIntro()
     {
         GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(Animator), typeof(InitCamera));
